The encryptor only accepts text and only hands back a Base64 string. Callers with binary data, such as file contents or other raw bytes, must squeeze it through a string first, which can corrupt bytes that are not valid text. They must also decode the Base64 result again if they want the raw message. Encrypting a byte array and getting the raw encrypted bytes back should be supported directly, with the same schema choice as text.

Right now `Encrypt(string, string, Schema)` does everything in one body. It calls `configureSettings(schemaVersion)`, turns the text into bytes with `TextEncoding.GetBytes`, and builds the payload from fresh salts and an IV. It then encrypts in CTR or CBC mode depending on `aesMode`, appends the HMAC, and wraps the assembled list in `Convert.ToBase64String`. Everything after the `GetBytes` line works on bytes. The string input at the front and the Base64 output at the end are the only parts tied to text. That is why byte data cannot get in. Arbitrary bytes cannot be pushed through `TextEncoding` and come back unchanged, and a caller who stores or sends binary has to undo the Base64 by hand.

I will split the byte-level work into a private method, `encryptBytes`. It builds the payload, encrypts, computes the HMAC and returns the assembled header, ciphertext and HMAC as a `byte[]`. On top of it I add public `EncryptData(byte[], string)` and `EncryptData(byte[], string, Schema)`. The two-argument form uses `defaultSchemaVersion`, just as the text `Encrypt` does. The text overload keeps its present order exactly: `configureSettings` first, then `GetBytes`, then the shared core, and then Base64. I keep that order because `TextEncoding` may well depend on the configured state, and running `GetBytes` before configuring could change the result. The private core expects the settings to be applied already, so neither public path configures twice.

I could instead have the string method call the public byte method. But then `GetBytes` would either run before `configureSettings`, or `configureSettings` would run twice. A private helper avoids both. Returning Base64 from the byte path as well would defeat the purpose. Raw bytes are what a file or stream writer wants, and the string API remains for callers that need text.

Nothing changes for existing callers. Take `Encrypt("abc", key)`. Today it configures, encodes "abc", draws two 8-byte salts and a 16-byte IV, encrypts, and returns the Base64 of header, ciphertext and HMAC. After the split it does the same steps in the same order and returns the same kind of string. The login code passing `Password` and `Config.Pwd_Key` still gets a Base64 value in the same format. The file's opening comment describes only strings and Base64, so it has to mention byte arrays and the raw result. The comment about settings running before `options` and `aesMode` are read still holds for the text path. The byte path gets its own short comment on ordering.

For tests, I want two checks. With the same schema and the same input bytes, `EncryptData` should return an array exactly as long as the Base64-decoded output of `Encrypt`, since salt and IV lengths are fixed and the mode is the same. A byte array containing values that are not valid text should also decrypt back to itself, which is probably best checked with the decryptor. Two calls with identical input should still differ, because the salts and IV are random on every call.

@@ -1,5 +1,6 @@
 /*
- * Encrypts a string with a password into a Base64 message made of header, ciphertext and HMAC.
+ * Encrypts a string or a byte array with a password into a message made of header, ciphertext and
+ * HMAC; strings come back as Base64, byte arrays as the raw encrypted bytes.
  * Encrypt first applies the settings for the requested schema version. It then draws fresh salts
  * and an IV, derives the key, encrypts in CTR or CBC mode according to those settings, and
  * authenticates the result. Key derivation, HMAC, header layout and CTR encryption come from the
@@ -25,11 +26,31 @@
 
 		public string Encrypt(string plaintext, string password, Schema schemaVersion)
 		{
-			// Runs before options and aesMode are read below, so the header byte and the cipher
+			// Runs before options and aesMode are read, so the header byte and the cipher
 			// choice follow the requested schema.
 			configureSettings(schemaVersion);
 
 			var ptData = TextEncoding.GetBytes(plaintext);
+			return Convert.ToBase64String(encryptBytes(ptData, password, schemaVersion));
+		}
+
+		public byte[] EncryptData(byte[] plaintext, string password)
+		{
+			return EncryptData(plaintext, password, defaultSchemaVersion);
+		}
+
+		public byte[] EncryptData(byte[] plaintext, string password, Schema schemaVersion)
+		{
+			// Same ordering as for text: settings first, then the payload is built from them.
+			configureSettings(schemaVersion);
+
+			return encryptBytes(plaintext, password, schemaVersion);
+		}
+
+		// Expects configureSettings to have been called for schemaVersion; returns the raw
+		// header, ciphertext and HMAC without any text encoding.
+		private byte[] encryptBytes(byte[] ptData, string password, Schema schemaVersion)
+		{
 			PayloadComponents payload = default(PayloadComponents);
 			payload.schema = new byte[] { (byte)schemaVersion };
 			payload.options = new byte[] { (byte)options };
@@ -63,7 +84,7 @@
 			encryptedData.AddRange(payload.ciphertext);
 			encryptedData.AddRange(payload.hmac);
 
-			return Convert.ToBase64String(encryptedData.ToArray());
+			return encryptedData.ToArray();
 		}
 
 		private byte[] encryptAesCbcPkcs7(byte[] plaintext, byte[] key, byte[] iv)
